Every save of the curb-design study leaves a copy in the versions folder, but nothing in the service can list, open or bring back those copies. Someone who regrets a save has to dig through files named by hash. Add three operations: city-versions lists saved versions, most recently saved first; city-version opens one, given as "version", and shows how it differs from the saved study; city-restore makes one current again under the same expectedHash check as city-save. Saving a study that was saved before must count as its latest save in that order. Existing operations keep their replies.

Save already keeps history. It hashes the incoming study, creates parking-city-versions if needed, and writes the study to a file named after that hash before it replaces parking-city.json. The project directory therefore holds every distinct study that has gone through Save. What is missing is a way back: city-read loads only parking-city.json and city-save only writes, so the copies cost disk space and help no client.

Three things are needed: to see which versions exist, to look inside one, and to make one current again. I keep them as separate operations, because a client will want to list and inspect before it changes anything. The desktop service forwards any operation name starting with city- to Dispatch, so the new names reach this code without a change there. Whether some tool description elsewhere lists the permitted names still has to be checked.

Restoring should not become a second way of writing the study. Save holds a lock file opened with FileShare.None, compares the hash of the saved study with expectedHash, refuses a different Id, and then writes. A restore has the same risk as an ordinary save: another client may have saved since the caller last looked. So city-restore opens the old study and hands it to Save with the caller's expectedHash, and a stale hash meets the same message, "The curb-design study changed. Reopen before saving."

The tempting alternative is to copy the version file over parking-city.json. That would be shorter, but it would skip the hash comparison and the Id check, and could quietly overwrite someone else's work. Going through Save also means the reply has the shape of a city-save reply, study and hash, so a client can carry on from a restore exactly as it does from a save.

The order of the list needs care. The write time of the version file is the obvious sort key, and it needs no index file that could drift away from the folder. At present, though, Save writes a version only when no file with that hash exists. Suppose study A is saved at ten, B at eleven and A again at twelve. Under the present lines the third save leaves A's file stamped ten, so a sort by time would put B first although A is the study in use.

A restore would always run into this, since a restored version exists by definition. So when the file is already there, Save now sets its last write time to the present moment, and otherwise it writes the file as before. In the same example A then carries twelve and comes first. The content and the name of the version file stay the same; only its timestamp moves. Saving an unchanged study moves the time too, which fits the meaning "last saved".

The list returns the hash of the saved study, the total number of versions, and up to 100 entries with the version name, its savedAt time and a flag for the current one. The limit of 100 matches what city-read already applies to runs. A silent cut would mislead, so total counts every file, and an older version still opens if the caller knows its hash. A missing folder gives a total of 0 and an empty array, just as city-read gives an empty array for missing runs.

Write puts its text in a file ending in .tmp and then moves it into place, so searching the folder for *.json does not pick up a half-written version. The list takes no lock. A save that lands between reading the study and listing the folder can leave no entry flagged as current in that one reply. I accept that, because the hash check in Save is what protects the data.

A name made of 64 hex digits tells a person nothing, so city-version also reports where the version departs from the saved study. I compare the two as JSON elements under the shared serializer options rather than field by field. The hash is taken from that same JSON, so two studies with equal hashes give an empty list of changes, and a member added to the study type later is covered without touching this code.

The comparison walks objects member by member and arrays of equal length position by position, and records the path with both values wherever the text differs. For example, {"a":1,"b":[2,3]} as saved against {"a":1,"b":[2,4]} as the version gives a single entry with path b[1], saved 3 and version 4. If the version holds [2,3,4] instead, the lengths differ and the whole of b is reported once. Matching by position after an insertion would flag every later element and bury the real change.

When no study is saved there is nothing to compare with, and changes is null instead of an empty list, so "identical" and "no saved study" stay apart. Restoring in that state works when expectedHash is missing, because Save then compares null with null. That is helpful if parking-city.json has been deleted while the versions folder survives.

The version argument has to be a 64-digit lowercase hex string, the form Hash produces, before it is used as a file name. "abc" gives "Invalid curb-design version.", and a well-formed hash with no file gives "Unknown curb-design version." I do not insist that the content still hashes to the file name, since a later change to the study type could alter the JSON and lock users out of old versions. The reply to city-version carries the hash computed from the content instead.

Several operations now need the same few steps, so the two paths, the read of a study file and the reading of expectedHash each get one small helper. Save, city-read and city-save use them with the behaviour they have today: a missing file still reads as null, and an expectedHash that is missing or not a string still becomes null. The signature of Save stays as it is, which matters because the inventory service calls it with its own cityHash and a test relies on a "stale" hash being refused with InvalidDataException.

A test should save A, then B, then A again, and expect two versions with A first and flagged as current. It should open B and find the differing paths, and find no changes when it opens A. It should restore B with the hash of A and see city-read return B, then repeat the restore with the old hash and expect a refusal that leaves the saved study alone. A malformed version and an unknown one should each be rejected with InvalidDataException. Since file times can be coarse, the ordering test should set the older write times itself instead of relying on short waits.

@@ -1,8 +1,9 @@
 /*
  * Serves curb-design study requests from one JSON argument object. Dispatch reads the operation
  * name and either returns an example, reads or saves the study file in the project directory,
- * reports or cancels a run, or starts a background calculation. Saves go through Save, which
- * checks the caller's hash of the saved study before replacing it. Calculations are tracked in the
+ * lists, opens or restores an earlier saved version, reports or cancels a run, or starts a
+ * background calculation. Saves and restores go through Save, which checks the caller's hash of
+ * the saved study before replacing it. Calculations are tracked in the
  * shared Jobs map, with at most one running per directory. Completed runs are written as JSON
  * files, and job queries fall back to those files.
  */
@@ -36,6 +37,10 @@
     static readonly ConcurrentDictionary<string, Job> Jobs = new();
     static readonly object Gate = new();
     static JsonSerializerOptions Options => ParkingLabService.JsonOptions;
+    /// <summary>The study in use, which every save replaces.</summary>
+    static string CurrentFile(string directory) => Path.Combine(directory, "parking-city.json");
+    /// <summary>Holds one file for each distinct study that was saved, named by its hash.</summary>
+    static string VersionsFolder(string directory) => Path.Combine(directory, "parking-city-versions");
     /// <summary>
     /// Identifies a study by the SHA-256 of its JSON under the shared serializer options, as
     /// lowercase hex; equal JSON gives an equal hash, so it serves both as the save guard and as
@@ -43,6 +48,9 @@
     /// </summary>
     internal static string Hash(CurbPlan_GPT s) =>
         Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(s, Options))).ToLowerInvariant();
+    /// <summary>Reads a study file, or returns null when there is none.</summary>
+    static CurbPlan_GPT? ReadStudy(string file) =>
+        File.Exists(file) ? JsonSerializer.Deserialize<CurbPlan_GPT>(File.ReadAllText(file), Options) : null;
     static void Write(string file, object value)
     {
         // The random suffix keeps concurrent writers from sharing one temp file; the move then
@@ -53,6 +61,36 @@
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
     /// <summary>
+    /// Lists where two studies differ, each entry with its JSON path and the value on either side.
+    /// It compares the JSON that Hash is taken from, so studies with equal hashes give an empty
+    /// list.
+    /// </summary>
+    static List<object> Differences(CurbPlan_GPT saved, CurbPlan_GPT version)
+    {
+        var found = new List<object>();
+        Compare("", JsonSerializer.SerializeToElement(saved, Options), JsonSerializer.SerializeToElement(version, Options));
+        return found;
+
+        static JsonElement? Member(JsonElement owner, string name) => owner.TryGetProperty(name, out var value) ? value : null;
+
+        void Compare(string path, JsonElement? before, JsonElement? after)
+        {
+            if (before is { ValueKind: JsonValueKind.Object } a && after is { ValueKind: JsonValueKind.Object } b)
+            {
+                // A member that only one side has is compared with null.
+                foreach (string name in a.EnumerateObject().Concat(b.EnumerateObject()).Select(p => p.Name).Distinct())
+                    Compare(path.Length == 0 ? name : path + "." + name, Member(a, name), Member(b, name));
+            }
+            // Arrays of different length are reported whole: after an insertion, matching by
+            // position would flag every later element.
+            else if (before is { ValueKind: JsonValueKind.Array } c && after is { ValueKind: JsonValueKind.Array } d && c.GetArrayLength() == d.GetArrayLength())
+            {
+                for (int i = 0; i < c.GetArrayLength(); i++) Compare($"{path}[{i}]", c[i], d[i]);
+            }
+            else if (before?.GetRawText() != after?.GetRawText()) found.Add(new { path, saved = before, version = after });
+        }
+    }
+    /// <summary>
     /// Optimistic save: expectedHash must match the hash of what is on disk, or be null when
     /// nothing is saved yet; a client that read no study and sends null may save, but one sending a
     /// hash read before another save is refused.
@@ -64,21 +102,68 @@
         // from another process fails to open it instead of interleaving the read, check and
         // writes.
         using var lockFile = new FileStream(Path.Combine(directory, "parking-city-write.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-        string current = Path.Combine(directory, "parking-city.json");
-        var existing = File.Exists(current) ? JsonSerializer.Deserialize<CurbPlan_GPT>(File.ReadAllText(current), Options) : null;
+        string current = CurrentFile(directory);
+        var existing = ReadStudy(current);
         if ((existing is null ? null : Hash(existing)) != expectedHash)
             throw new InvalidDataException("The curb-design study changed. Reopen before saving.");
         // A saved study may only be replaced by one with the same Id.
         if (existing is not null && existing.Id != study.Id)
             throw new InvalidDataException("Keep the saved curb-design study identity.");
         string hash = Hash(study);
-        string versions = Path.Combine(directory, "parking-city-versions");
+        string versions = VersionsFolder(directory);
         Directory.CreateDirectory(versions);
-        // Versions are named by content hash, so saving an unchanged study adds no file.
+        // Versions are named by content hash, so a study that was saved before adds no file; its
+        // write time moves forward instead, because the version list is sorted by it.
         string version = Path.Combine(versions, hash + ".json");
-        if (!File.Exists(version)) Write(version, study);
+        if (File.Exists(version)) File.SetLastWriteTimeUtc(version, DateTime.UtcNow);
+        else Write(version, study);
         Write(current, study);
         return new { study, hash };
+    }
+    /// <summary>
+    /// The caller's expectedHash; one that is missing or not a string becomes null, which Save only
+    /// accepts when no study is saved.
+    /// </summary>
+    static string? ExpectedHash(JsonElement args) =>
+        args.TryGetProperty("expectedHash", out var h) && h.ValueKind == JsonValueKind.String ? h.GetString() : null;
+    /// <summary>
+    /// Lists the 100 most recently saved versions; total also counts older ones, which still open
+    /// by hash.
+    /// </summary>
+    static object ListVersions(string directory)
+    {
+        var plan = ReadStudy(CurrentFile(directory));
+        string? hash = plan is null ? null : Hash(plan);
+        string folder = VersionsFolder(directory);
+        var files = Directory.Exists(folder) ? new DirectoryInfo(folder).GetFiles("*.json") : Array.Empty<FileInfo>();
+        return new
+        {
+            hash,
+            total = files.Length,
+            versions = files.OrderByDescending(f => f.LastWriteTimeUtc).Take(100).Select(f =>
+            {
+                string name = Path.GetFileNameWithoutExtension(f.Name);
+                return new { version = name, savedAt = f.LastWriteTimeUtc, current = name == hash };
+            }).ToArray()
+        };
+    }
+    static CurbPlan_GPT OpenVersion(string directory, JsonElement args)
+    {
+        string? version = args.GetProperty("version").GetString();
+        // Only the form that Hash produces can name a version file.
+        if (version is not { Length: 64 } || !version.All(char.IsAsciiHexDigitLower))
+            throw new InvalidDataException("Invalid curb-design version.");
+        return ReadStudy(Path.Combine(VersionsFolder(directory), version + ".json"))
+            ?? throw new InvalidDataException("Unknown curb-design version.");
+    }
+    /// <summary>
+    /// Shows a version with its changes against the saved study; changes is null when no study is
+    /// saved.
+    /// </summary>
+    static object ShowVersion(string directory, CurbPlan_GPT study)
+    {
+        var plan = ReadStudy(CurrentFile(directory));
+        return new { study, hash = Hash(study), changes = plan is null ? null : Differences(plan, study) };
     }
     internal static JsonElement Dispatch(JsonElement args)
     {
@@ -90,8 +175,8 @@
         string directory = ParkingLabService.DirectoryFor(args.GetProperty("moduleProjectPath").GetString());
         if (op == "city-read")
         {
-            string saved = Path.Combine(directory, "parking-city.json"), runs = Path.Combine(directory, "parking-city-runs");
-            var plan = File.Exists(saved) ? JsonSerializer.Deserialize<CurbPlan_GPT>(File.ReadAllText(saved), Options) : null;
+            string runs = Path.Combine(directory, "parking-city-runs");
+            var plan = ReadStudy(CurrentFile(directory));
             return ParkingLabService.Json(new
             {
                 study = plan,
@@ -102,10 +187,12 @@
         if (op == "city-save")
         {
             var plan = JsonSerializer.Deserialize<CurbPlan_GPT>(args.GetProperty("study"), Options)!;
-            // An expectedHash that is missing or not a string is passed as null, which only
-            // succeeds when no study is saved.
-            return ParkingLabService.Json(Save(directory, plan, args.TryGetProperty("expectedHash", out var h) && h.ValueKind == JsonValueKind.String ? h.GetString() : null));
-        }
+            return ParkingLabService.Json(Save(directory, plan, ExpectedHash(args)));
+        }
+        if (op == "city-versions") return ParkingLabService.Json(ListVersions(directory));
+        if (op == "city-version") return ParkingLabService.Json(ShowVersion(directory, OpenVersion(directory, args)));
+        // A restore is an ordinary save of an earlier study, so Save's hash check guards it too.
+        if (op == "city-restore") return ParkingLabService.Json(Save(directory, OpenVersion(directory, args), ExpectedHash(args)));
         if (op is "city-job" or "city-cancel")
         {
             string id = args.GetProperty("jobId").GetString()!;
